A failed quick login always ends on the same page, /?failedQuickLogin=true. That happens whether the visitor's IP is banned, the token is unknown or expired, or the token's user cannot be loaded. The landing page cannot tell these cases apart. It can only show a generic message, so a user with an expired link gets no hint to ask for a new one. Each failure redirect should also carry a short, stable reason the page can act on. The existing failedQuickLogin=true flag must stay, so pages that only check for it keep working.

LoginWithToken has three ways to fail, and all three end in the same statement, a redirect to "/?failedQuickLogin=true". The first is a banned client IP, caught before any lookup. The second is a null result from QuickLogin.GetByToken, which covers unknown tokens and tokens GetByToken has just deleted as expired or tied to an inactive user. The third is a token whose User is null. The server log separates them: the banned path writes under "Banned", and the other two write "Failure" with different messages. The client, though, receives identical URLs, so nothing downstream can react differently.

The fix is to keep the existing URL as a prefix and append one reason parameter. I do not want to change the path or drop failedQuickLogin=true. Any page or script that currently checks that flag must behave exactly as before. Appending "&reason=..." after it keeps that promise, because the flag's value does not change and it stays the first query parameter.

The three failure kinds fit a small private enum, plus one helper that turns a value into a RedirectResult. The other option the code suggests is simply editing the three string literals in place, for example "/?failedQuickLogin=true&reason=banned". That would work today. But the base URL would still be copied three times, and a fourth failure path added later could easily forget the parameter. With the base URL and the parameter name as private constants, and a single builder, every failure path has to name a reason to produce its redirect.

The codes themselves are short lower-case words: "banned", "invalid" and "nouser". I keep the mapping in a separate switch rather than using the enum names via ToString. Renaming an enum member for readability should never change what the client sees, and the client code is a contract once a page starts reading it. The switch ends with a default that throws ArgumentOutOfRangeException. That default is unreachable with the three members defined. It only guards against someone adding a member and forgetting the mapping, and it fails loudly instead of emitting an empty reason. The codes are plain ASCII letters, so no URL encoding is needed, and I avoid pulling in an encoder that would only ever be called on constants.

Everything visible in the redirect must be checked against what the visitor already knows. The banned case reveals that the IP is banned, which the visitor effectively learns anyway from being turned away on every attempt. The "invalid" code cannot separate unknown from expired. GetByToken returns null for both, and LoginWithToken only ever sees that null. So "invalid" honestly means "this link no longer works", which is the useful message for the user. I do not try to distinguish expiry here, because that would mean changing what GetByToken reports, and that lives outside this class.

Taking a banned IP as an example, the present code logs "<ip> attempted to login is banned" and returns a redirect to "/?failedQuickLogin=true". With the new lines, the log call is the same and the redirect goes to "/?failedQuickLogin=true&reason=banned". For a token string that GetByToken does not recognise, TriggerFailedAttempt still runs first, then the "invalid or expired token" log line. The redirect changes from "/?failedQuickLogin=true" to "/?failedQuickLogin=true&reason=invalid".

The null-user path is the third case. It runs after the try block, once the finally has reset ObjectBase.GlobalSkipSecurityCheck. It keeps its TriggerFailedAttempt call and its log line, and only its return changes, to the helper with the user-not-found reason. That gives "/?failedQuickLogin=true&reason=nouser". The order of side effects on every failure path stays as it is: the failed-attempt registration where there is one, then the log, then the redirect.

The success path is untouched. It still redirects to tokenSearch.RedirectUrl after the cookie is issued, the token deleted, the navigation cache entry cleared and the valid login registered. The reason parameter belongs only to failures.

The file's opening comment currently says each failure path redirects to /?failedQuickLogin=true. That becomes incomplete, so I extend it to mention the reason parameter and its three values. The comment above the final failure return, which explains when that code is reached, gets a short mention of the reason it now reports. I also put a comment at the banned check, so the codes are visible where the decisions are made.

The constants and the enum are private, and so is the new builder. Nothing public changes shape. ApiCreateLoginToken is untouched, and LoginWithToken keeps its signature and return type, so any route wired to it continues to bind the same way. The only change a caller can observe is the extra query parameter on failure redirects, and that is exactly what is being asked for. The enum being private while used as a private method's parameter type is fine for accessibility.

A test should drive each of the three paths and assert the exact redirect URL. A banned IP should give "/?failedQuickLogin=true&reason=banned", an unknown token "/?failedQuickLogin=true&reason=invalid", and a token whose user is null "/?failedQuickLogin=true&reason=nouser". Each should also check that the URL still starts with "/?failedQuickLogin=true". Alongside, a test should confirm that a banned IP still causes no call to RegisterInvalidLogin, while the other two still register exactly one. That guards against the refactor quietly moving a side effect. The mapping method can also be exercised directly for all enum members, so a future member without a code shows up as a failing test rather than an exception in production.

@@ -3,7 +3,8 @@
  * for a forms-authentication session. LoginWithToken rejects banned IPs and looks the token up
  * through QuickLogin.GetByToken. It then issues a persistent auth cookie whose ticket expires with
  * the token, deletes the token so it works only once, clears the user's cached navigation and
- * records the IP's successful login. Each failure path redirects to /?failedQuickLogin=true.
+ * records the IP's successful login. Each failure path redirects to /?failedQuickLogin=true with an
+ * added reason parameter (banned, invalid or nouser) so the landing page can tell the cases apart.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,16 @@
 {
     public class UserExtensions
     {
+        /// <summary>
+        /// Base of every failure redirect. The failedQuickLogin flag is kept so pages that only
+        /// check for it keep working; the reason parameter is appended after it.
+        /// </summary>
+        private const string FailedLoginRedirect = "/?failedQuickLogin=true";
+
+        /// <summary>
+        /// Name of the query parameter that carries the failure reason code.
+        /// </summary>
+        private const string FailureReasonParameter = "reason";
 
 
         public QuickLoginResponseModel ApiCreateLoginToken(User user, CreateQuickLoginModel model)
@@ -41,7 +52,8 @@
             if (Network.IsBannedIp(Utility.GetWebClientIp()))
             {
                 LogManager.WriteToLog("Banned", Utility.GetWebClientIp() + " attempted to login is banned", true, "QuickLogin");
-                return new RedirectResult("/?failedQuickLogin=true");
+                // Reported to the client as reason=banned.
+                return FailureRedirect(QuickLoginFailure.BannedIp);
             }
 
             var tokenSearch = Objects.QuickLogin.GetByToken(pathArg);
@@ -51,7 +63,8 @@
                 // deleted as expired or belonging to an inactive user.
                 TriggerFailedAttempt();
                 LogManager.WriteToLog("Failure", Utility.GetWebClientIp() + " attempted to login but used an invalid or expired token", true, "QuickLogin");
-                return new RedirectResult("/?failedQuickLogin=true");
+                // Unknown and expired tokens both arrive here as null, so both report reason=invalid.
+                return FailureRedirect(QuickLoginFailure.InvalidToken);
             }
 
             try
@@ -98,10 +111,10 @@
             }
 
             // Reached only when the linked user is null; by this point the finally block has
-            // already reset the flag.
+            // already reset the flag. Reported to the client as reason=nouser.
             TriggerFailedAttempt();
             LogManager.WriteToLog("Failure", Utility.GetWebClientIp() + " attempted to login but the user the token is linked to cannot be found", true, "QuickLogin");
-            return new RedirectResult("/?failedQuickLogin=true");
+            return FailureRedirect(QuickLoginFailure.UserNotFound);
 
         }
 
@@ -113,6 +126,47 @@
             Network.RegisterInvalidLogin(Utility.GetWebClientIp());
         }
 
+        /// <summary>
+        /// The distinct ways a token login can fail, each mapped to its own reason code.
+        /// </summary>
+        private enum QuickLoginFailure
+        {
+            /// <summary>The client IP is banned; no token lookup was made.</summary>
+            BannedIp,
+            /// <summary>The token is unknown, expired or belongs to an inactive user.</summary>
+            InvalidToken,
+            /// <summary>The token was found but its linked user could not be loaded.</summary>
+            UserNotFound
+        }
+
+        /// <summary>
+        /// Builds the failure redirect for the given reason, for example
+        /// /?failedQuickLogin=true&amp;reason=invalid for an unknown or expired token.
+        /// </summary>
+        private static RedirectResult FailureRedirect(QuickLoginFailure failure)
+        {
+            return new RedirectResult(FailedLoginRedirect + "&" + FailureReasonParameter + "=" + GetFailureReasonCode(failure));
+        }
+
+        /// <summary>
+        /// Maps a failure to the short, stable code sent to the client. The codes are kept
+        /// separate from the enum names so renaming a member never changes the URL.
+        /// </summary>
+        private static string GetFailureReasonCode(QuickLoginFailure failure)
+        {
+            switch (failure)
+            {
+                case QuickLoginFailure.BannedIp:
+                    return "banned";
+                case QuickLoginFailure.InvalidToken:
+                    return "invalid";
+                case QuickLoginFailure.UserNotFound:
+                    return "nouser";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(failure), failure, null);
+            }
+        }
+
 
     }
 }
